The item list screen reloads whenever the level or the cards change, but the reloads are not kept apart. Two changes close together build the list twice, and a late, older response can win. The "no items" text stays up after items arrive, and replaced entries keep loading and never get the `FetchItemById` call that leaving the screen gives them. If the screen closes during a reload, the loading count is never given back. The screen should only ever show the newest list, clean up the one it replaces, fade in once that newest list is ready, and leave the loading count balanced.

The screen has two sources of change, `LevelChanged` and `CardsUpdated`, and both run `OnItemListChanged`. That handler raises the loading count, destroys the rows that exist at that moment and sends a new request. Nothing ties a response to the state of the screen when it comes back. Every payload goes straight into `StartCoroutine(LoadItemList(...))`, whether or not another request has been sent since.

The trouble starts when two requests overlap. Say both events fire in the same moment while three rows are up. Each handler call destroys the old rows and sends a request. When the first response arrives with three items, `m_ItemListCreator.Init` runs with 3. When the second arrives with two items, it runs again with 2, and nothing has cleared the rows in between, because clearing happens only when an event fires. I can't tell from here whether the list creator drops its old rows itself. If it doesn't, five rows appear where two belong.

The entries have the same problem. `m_ItemListUser` is replaced by the second load, so a row from the first load that is set up late with index 2 would reach into an array of length 2. If the responses come back in the opposite order, the older one wins and the screen shows data from before the last change.

The empty state is a smaller, certain fault. An empty response activates `m_TextItemListEmpty`, and neither the handler nor the branch that builds rows deactivates it. A user who opens the screen with no items and then receives one gets a row with the "no items" text still active.

Replaced entries are also forgotten. `OnDestroy` calls `FetchItemById` on whatever `m_ItemListUser` holds at the end, so that is evidently what the screen owes an entry once it is finished with it. After a reload with items, the previous array is simply overwritten. Its entries never get the call, and their `LoadItemStream` coroutines run on for rows that no longer exist.

Finally, the loading count depends on a callback that travels with the response. If the screen is destroyed while a reload is out, the lambda tries to start a coroutine on a destroyed object. That most likely throws, and `LoadingSubCount` is never reached. The count then stays one too high for whichever screen comes next.

I want one rule that covers all of this: only the response to the newest request counts. Each call to `RequestItemList` takes the next number from `m_RequestSerial` and keeps it in a local, and the response lambda compares the two before starting anything. In the example, the opening request has number 1 and the two events send 2 and 3. Response 2 finds the field at 3 and returns. Response 3 matches, and `Init` runs once with 2. If 3 arrives first and 2 later, the result is the same.

The alternative would be to hold back a second request until the first has returned. I prefer not to, because the error argument of `Api.Request` is null here. A request that fails would leave the screen waiting, and later changes would never be asked for. With numbers, each event still sends its own request, and a lost one does no harm as long as the newest is answered.

Dropping old responses means completion can't stay in per-request callbacks, because a dropped response would take its callback with it. So I keep what is owed as state on the screen. `m_IsFadeInPending` is set in `Init` and cleared when the first usable list is up. `m_IsLoadingCounted` says whether the screen holds a loading count, and overlapping reloads share one. `FinishLoad` settles both, and both the empty branch and the row branch call it. With two events the count goes up once and comes down once, where today it goes up twice and comes down twice. If an event fires before the opening response, the fade now waits for the newer list rather than revealing a screen whose list is already out of date.

Clearing stays at the moment of the event, as it is now. Swapping the rows when the response arrives would keep the old list up longer, but `Destroy` takes effect only at the end of the frame, so old and new rows would share the container for a moment. `ClearList` keeps the existing row loop, then hides the empty text and hands the entries to `ReleaseEntries`. Because every reload goes through it, the text is visible only when the latest response is empty.

`ReleaseEntries` stops the recorded entry loads before calling `FetchItemById`, so that a running stream doesn't go on filling an entry the screen has let go. Destroying the screen already has this effect, since Unity ends a behaviour's coroutines with it, so the entries should cope. It is still worth checking that `LoadItemStream` tolerates being stopped halfway during a reload. I test each stored handle for null before `StopCoroutine`, because I don't want to rely on a handle existing for a load that finishes immediately. The array becomes null afterwards, so no entry gets the call twice.

That null is a new state for `SetupItem`. If the list creator sets up rows over several frames, it could ask for one between the clearing and the next response. The method then returns and leaves the row alone. Such a row belongs to a list that is already gone, so there is nothing right to put in it.

In `OnDestroy`, raising the serial makes every outstanding response old. The comparison uses only a plain field, so it is safe on a destroyed behaviour, and the lambda returns before `StartCoroutine`. The screen gives back its loading count there if it holds one. I should still check that the scene change doesn't reset that count on its own, since it would then be lowered once too often. Outside this class, the options popup refers to the screen by `ScreenId.OptionItemList`, and that doesn't change.

A test should fire both events before any response, answer them in both orders, and expect one `Init` call with the newest size and a loading count back at its starting value. Another should go from an empty response to one with items and expect the text to be inactive. A third should destroy the screen during a reload, deliver the response afterwards, and expect no exception and a balanced count. It is also worth checking that `FetchItemById` runs exactly once for each entry across a reload followed by leaving the screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a menu screen that lists the user's items fetched from the server through the
  * "item/itemList" request. Init subscribes one handler to two data-change events, starts the first
- * request and sets the shared header UI. Each response is parsed in a coroutine. It either shows
- * an empty-state text or builds one entry per item and has the list creator call SetupItem for
- * each row. When either event fires, existing rows are destroyed and the list is requested again.
- * OnDestroy removes the event handlers and calls FetchItemById on every loaded entry.
+ * request and sets the shared header UI. Only the response to the newest request is used, and it is
+ * parsed in a coroutine. It either shows an empty-state text or builds one entry per item and has
+ * the list creator call SetupItem for each row. When either event fires, the current list is
+ * cleared and requested again. Clearing destroys the rows, hides the empty-state text, stops the
+ * entry loads and calls FetchItemById on every entry. OnDestroy removes the event handlers, makes
+ * outstanding responses out of date, returns a held loading count and lets go of the entries.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
     private RectTransform m_ItemListItemRectTransform;
     private ItemListResponse m_ItemListData;
     private ItemListEntry[] m_ItemListUser;
+    // Loads started for the entries in m_ItemListUser, kept so that they can be stopped.
+    private readonly List<Coroutine> m_EntryLoads = new List<Coroutine>();
+
+    // Number of the newest request. A response to an older request is dropped.
+    private int m_RequestSerial;
+    // True until the first list is on the screen and the fade-in has been started.
+    private bool m_IsFadeInPending;
+    // True while this screen holds a loading count for a reload.
+    private bool m_IsLoadingCounted;
 
     public override void Init(Dictionary<string, object> param)
     {
@@ -48,10 +59,10 @@
         m_ItemListItemRectTransform =
             m_ItemListItemOrigin.GetComponent<RectTransform>();
 
-        // The screen fades in only after the first response has been loaded. Touch input stays
+        // The screen fades in only after the newest list has been loaded. Touch input stays
         // blocked until the fade finishes.
-        Action _out_action = FadeInAfterLoad;
-        RequestItemList(_out_action);
+        m_IsFadeInPending = true;
+        RequestItemList();
 
         CommonUI.Show(
             CommonUI.MenuKind.Story
@@ -84,65 +95,116 @@
         GameDataHub.CardsUpdated -=
             OnItemListChanged;
 
-        // Stays null until a response with at least one item has been loaded.
+        // Makes every outstanding response out of date, so none of them starts a coroutine on the
+        // destroyed screen.
+        ++m_RequestSerial;
+        ReturnLoadingCount();
+        ReleaseEntries();
+    }
+
+    private static void FadeInAfterLoad()
+    {
+        ScreenManager.FadeIn(() =>
+        {
+            ScreenManager.TouchGuardEnabled = false;
+        });
+    }
+
+    private static void GoToMainMenu()
+    {
+        UnitySceneManager.LoadMenu(
+            ScreenId.MainMenu, null, true
+        );
+    }
+
+    private void OnItemListChanged()
+    {
+        // Overlapping reloads share one loading count. ReturnLoadingCount gives it back after the
+        // newest list has loaded, or when the screen is destroyed first.
+        if (!m_IsLoadingCounted)
+        {
+            m_IsLoadingCounted = true;
+            ScreenManager.LoadingAddCount();
+        }
+
+        ClearList();
+        RequestItemList();
+    }
+
+    /// <summary>
+    /// Takes the current list off the screen, whether it shows rows or the empty-state text.
+    /// </summary>
+    private void ClearList()
+    {
+        for (int i = 0; i < m_ItemListCreator.GetContents().Count; ++i)
+        {
+            Destroy(m_ItemListCreator.GetContents()[i]);
+        }
+
+        m_TextItemListEmpty.gameObject.SetActive(false);
+        ReleaseEntries();
+    }
+
+    private void ReleaseEntries()
+    {
+        // The loads are stopped first so that none of them goes on filling a released entry.
+        foreach (Coroutine _load in m_EntryLoads)
+        {
+            if (_load != null)
+            {
+                StopCoroutine(_load);
+            }
+        }
+        m_EntryLoads.Clear();
+
+        // Null until a response with at least one item has been loaded, and again after a release.
         if (m_ItemListUser == null) { return; }
         for (int i = 0; i < m_ItemListUser.Length; ++i)
         {
             m_ItemListUser[i].FetchItemById();
         }
-    }
-
-    private static void FadeInAfterLoad()
-    {
-        ScreenManager.FadeIn(() =>
-        {
-            ScreenManager.TouchGuardEnabled = false;
-        });
-    }
-
-    private static void GoToMainMenu()
-    {
-        UnitySceneManager.LoadMenu(
-            ScreenId.MainMenu, null, true
-        );
-    }
-
-    private void OnItemListChanged()
-    {
-        // This count is matched by LoadingSubCount, which is passed as the completion callback and
-        // runs only after the new list has loaded.
-        ScreenManager.LoadingAddCount();
-        for (int i = 0; i < m_ItemListCreator.GetContents().Count; ++i)
-        {
-            Destroy(m_ItemListCreator.GetContents()[i]);
-        }
-
-        Action _sub_action = ScreenManager.LoadingSubCount;
-        RequestItemList(_sub_action);
-    }
-
-    private void RequestItemList(Action callback)
-    {
+        m_ItemListUser = null;
+    }
+
+    private void ReturnLoadingCount()
+    {
+        if (!m_IsLoadingCounted) { return; }
+        m_IsLoadingCounted = false;
+        ScreenManager.LoadingSubCount();
+    }
+
+    /// <summary>
+    /// Runs once the newest response is on the screen, as rows or as the empty-state text.
+    /// </summary>
+    private void FinishLoad()
+    {
+        ReturnLoadingCount();
+        if (m_IsFadeInPending)
+        {
+            m_IsFadeInPending = false;
+            FadeInAfterLoad();
+        }
+    }
+
+    private void RequestItemList()
+    {
+        int _serial = ++m_RequestSerial;
         var _args = new Hashtable();
         _args["userID"] = GameDataHub.UserId;
 
         Api.Request(
             "item/itemList", _args,
-            payload => StartCoroutine(
-                LoadItemList(payload, () =>
-                {
-                    // A null callback is allowed and simply skipped.
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                })
-            ),
+            payload =>
+            {
+                // A newer request is out, or the screen is gone.
+                if (_serial != m_RequestSerial) { return; }
+                StartCoroutine(LoadItemList(payload));
+            },
             null
         );
     }
 
-    private IEnumerator LoadItemList(object payload, Action onComplete)
+    private IEnumerator LoadItemList(object payload)
     {
         // The local iterator defers parsing until the coroutine first runs, not until LoadItemList
         // is called.
@@ -150,14 +212,14 @@
         {
             m_ItemListData = new ItemListResponse(payload);
             int _size = m_ItemListData.Items.Count;
-            // An empty response still calls onComplete, so the fade-in or the loading count
-            // finishes without any rows being built.
+            // An empty response still calls FinishLoad, so the fade-in and the loading count
+            // finish without any rows being built.
             if (0 == _size)
             {
                 m_TextItemListEmpty.text =
                     TextCatalog.GetText(EMPTY_TEXTID, string.Empty);
                 m_TextItemListEmpty.gameObject.SetActive(true);
-                onComplete();
+                FinishLoad();
                 yield break;
             }
 
@@ -167,15 +229,15 @@
                 m_ItemListUser[i] = new ItemListEntry();
                 // Each entry loads in its own coroutine, and the list creator is set up without
                 // waiting for them.
-                this.StartCoroutine(
+                m_EntryLoads.Add(this.StartCoroutine(
                     m_ItemListUser[i].LoadItemStream(m_ItemListData.Items[i])
-                );
+                ));
             }
 
             m_ItemListCreator.Init(
                 _size, m_ItemListItemRectTransform, SetupItem, null, true
             );
-            onComplete();
+            FinishLoad();
             yield return null;
         }
         return _func();
@@ -188,6 +250,8 @@
     private void SetupItem(int index,
         GameObject itemObject)
     {
+        // There are no entries while a reload is under way, so a late row is left unfilled.
+        if (m_ItemListUser == null) { return; }
         var _item = itemObject.GetComponent<OptionItemListItem>();
         _item.Set(m_ItemListUser[index]);
     }
